The consolidation check does its expensive work too early. When the filter is set up with a list of controllers, every request still has its token validated and read, even if the action's model names a controller that is not on the list, or there is no usable model at all. For those requests the result is never used. Requests outside the list should get through this filter without any token work, since it runs ahead of every action it decorates. Which requests are rejected, and with which status, must stay as it is, including for a filter with an empty list or none.

The filter answers two independent questions: does the request concern a controller that the filter watches, and is the caller a main-company user whose current period is being consolidated. Today it answers them in the costly order. It calls ReadTokenValue, then IsAuthorizationToken, then ReadTokenAsMiniTokenData, and only once the user data passes the company and period condition does it look at _controllersToCheck and the "model" argument. If the model is missing, null, not an IControllerNameHolder, or names a controller outside the list, nothing is done with the user data.

The order is the whole cause. The scope question needs only the action arguments, which are already bound when an action filter runs, and a small array. The token question involves validating and then reading a token, which probably means decoding and some cryptography each time; I infer that from the names, not from their code. Asking the cheap question first lets an out-of-scope request leave before any of it.

Take a filter built with a single controller name, X, and a request whose model holds another name, Y, from a main-company user with a period. Under the present lines the token is fetched, validated and read, the outer condition is true, Contains returns false, and no response is set. Under the new lines the scope test returns false and the method calls the base and returns, with no response set and no TokenProvider call. HaveConsolidationProcess is not called in either case, so the saving is exactly the token work.

Now let the model hold X and the period have Id 7. The present lines reach Contains, get true, call HaveConsolidationProcess(7), and set PeriodConsolidation if it returns true. The new lines get true from the scope test, go on to the token, pass the same user condition, and make the same call with the same result. This path gains little, and that is fine: a listed controller really does need the user's period.

The scope decision fits a small private method that returns true when there is no list, and otherwise fetches the model and compares its name. That leaves one HaveConsolidationProcess call and one place that sets PeriodConsolidation, where the present code has two of each. It also replaces ContainsKey followed by several indexer reads of "model" with one TryGetValue. When the key is absent the out value is null, the cast gives null, and the request is out of scope, just as it skips the check today.

The empty list needs care. At present Any() is false for it, so the else branch checks unconditionally; a scope test that merely asked Contains would turn that into never checking. I settle it in the constructor, where an empty array is stored as null, so at request time null is the only way of saying "no list". A null array passed explicitly also stays null, and the field's summary has to mention the empty case.

I considered remembering token data or consolidation results between requests instead. Both bring staleness: a consolidation can start at any moment, and a remembered negative answer would let a request into a period that is being processed. Reordering needs no shared state and no expiry. A HashSet for the controller names is not worth it either, because a list written into an attribute is probably a handful of values and a scan over the array is cheap.

One difference remains in principle. If the token calls throw on some malformed input, or do something besides reading, that no longer happens here for out-of-scope requests. An invalid token already gives null user data and no rejection from this check, so the normal outcome is unchanged, but it is worth confirming that nothing depends on a side effect of those calls. The new test sits directly after the existing early return, so that return still comes first, and the out-of-scope exit calls base.OnActionExecuting as the other paths do.

Tests should pin down the scope cases: with a list set, a missing model, a null model, a model of another type and a model naming an unlisted controller all leave the response unset, even while a consolidation is running. A listed controller gets PeriodConsolidation in that situation, and a filter with an empty list rejects whatever the model is, as does one built without a list. To hold the gain, a request with an unlisted controller and a token value that cannot be read should pass without the token being touched, if the token calls can be observed from a test.

@@ -21,14 +21,18 @@
     public class CheckConsolidationProcessAttribute : ActionFilterAttribute
     {
         /// <summary>
-        /// Null with the parameterless constructor; then every request of a qualifying user is
-        /// checked.
+        /// Null with the parameterless constructor or an empty list; then every request of a
+        /// qualifying user is checked.
         /// </summary>
         private readonly ControllerName[] _controllersToCheck;
 
         public CheckConsolidationProcessAttribute() { }
 
-        public CheckConsolidationProcessAttribute(params ControllerName[] controllersToCheck) { _controllersToCheck = controllersToCheck; }
+        public CheckConsolidationProcessAttribute(params ControllerName[] controllersToCheck)
+        {
+            // An explicitly empty list behaves like no list.
+            _controllersToCheck = controllersToCheck != null && controllersToCheck.Any() ? controllersToCheck : null;
+        }
 
         /// <inheritdoc />
         public override void OnActionExecuting(HttpActionContext actionContext)
@@ -41,6 +45,14 @@
                 return;
             }
 
+            // The controller list is tested first, so a request outside it never pays for
+            // validating and reading its token.
+            if (!IsControllerInScope(actionContext))
+            {
+                base.OnActionExecuting(actionContext);
+                return;
+            }
+
             var token = actionContext.ReadTokenValue(authType);
             // An invalid token yields null user data, which lets the request through.
             var currentUserData = TokenProvider.IsAuthorizationToken(token, authType)
@@ -49,28 +61,30 @@
 
             if (currentUserData != null && currentUserData.Company.CompanyType == CompanyType.MainCompany && currentUserData.Period != null)
             {
-
-                // An explicitly empty list behaves like no list: Any() is false, so the else
-                // branch checks unconditionally.
-                if (_controllersToCheck != null && _controllersToCheck.Any())
-                {
-                    // A model that is missing, null or not an IControllerNameHolder skips the
-                    // check entirely, even when a list is set.
-                    if (actionContext.ActionArguments.ContainsKey("model") && actionContext.ActionArguments["model"] != null && actionContext.ActionArguments["model"] is IControllerNameHolder)
-                    {
-                        var controllerName = (actionContext.ActionArguments["model"] as IControllerNameHolder).ControllerName;
-                        if (_controllersToCheck.Contains(controllerName) && ProcessInfoProvider.HaveConsolidationProcess(currentUserData.Period.Id))
-                        {
-                            actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.PeriodConsolidation);
-                        }
-                    }
-                }
-                else if (ProcessInfoProvider.HaveConsolidationProcess(currentUserData.Period.Id))
+                if (ProcessInfoProvider.HaveConsolidationProcess(currentUserData.Period.Id))
                 {
                     actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.PeriodConsolidation);
                 }
             }
             base.OnActionExecuting(actionContext);
         }
+
+        /// <summary>
+        /// Tells whether the request falls under the controller list. Looks only at the bound
+        /// action arguments, never at the token.
+        /// </summary>
+        private bool IsControllerInScope(HttpActionContext actionContext)
+        {
+            if (_controllersToCheck == null)
+            {
+                return true;
+            }
+
+            // A model that is missing, null or not an IControllerNameHolder is out of scope.
+            object model;
+            actionContext.ActionArguments.TryGetValue("model", out model);
+            var holder = model as IControllerNameHolder;
+            return holder != null && _controllersToCheck.Contains(holder.ControllerName);
+        }
     }
 }
